Local folders given without a separator after the drive colon, such as "D:Data" or plain "D:", currently resolve against the process's current directory, so the stored folder can vary between runs. "D:" should mean the drive root, and "D:Data" should fail validation as not rooted.

ValidateLocalPath relies on Path.IsPathRooted and then on Path.GetFullPath not throwing. Neither tells an absolute path from a drive-relative one: "D:Data" counts as rooted because it names a volume, and GetFullPath resolves it without complaint against the current directory of that drive. LocalClean makes the same GetFullPath call, so what comes out depends on where the process happens to be running, not only on what the user typed.

Take a process whose current directory on D is "D:\Work". Today "D:Data" passes validation and cleans to "D:\Work\Data", while "D:" cleans to "D:\Work". With the change, "D:Data" yields PathNotRooted, and "D:" still validates but cleans to "D:\". "D:\Data" validates and cleans as it does now, and so does "D:/Data", because I accept the alternate separator after the colon as well.

I treat the two forms differently on purpose. A bare drive has one obvious meaning, so refusing it would punish harmless input; LocalClean can simply complete it before calling GetFullPath. "D:Data" is ambiguous, and quietly turning it into "D:\Data" would be a guess, so validation is the right place to stop it. PathNotRooted already describes the fault, so callers need no new error value. I leave LocalClean resolving "D:Data" as before when it is called directly, since its role is to normalise and not to judge.

PathList compares the result of Validate with None, so drive-relative entries now fail that comparison; what it does with them afterwards still has to be checked. Tests should set a known current directory and pin PathNotRooted for "D:Data" and "D:.", None for "D:", "D:\" and "D:/Data", and a cleaned value of "D:\" for both "D:" and " D: ", since the trim happens before the bare-drive check.

@@ -84,6 +84,15 @@
             {
                 return ValidationError.PathNotRooted;
             }
+            // IsPathRooted also accepts drive-relative paths such as "C:Data", which resolve
+            // against the current directory. Only a separator may follow the colon; "C:" alone is
+            // allowed and stands for the drive root.
+            if (tempPath.Length > 2
+                && tempPath[2] != Path.DirectorySeparatorChar
+                && tempPath[2] != Path.AltDirectorySeparatorChar)
+            {
+                return ValidationError.PathNotRooted;
+            }
             // GetFullPath throws on malformed paths; any exception it raises is reported as
             // PathNotRooted.
             try
@@ -114,7 +123,14 @@
             // Throws on null or malformed input because of GetFullPath; "C:\Foo\" becomes
             // "C:\Foo", so a trailing separator does not affect equivalence. A drive root such as
             // "C:\" keeps its separator.
-            string fullPath = Path.GetFullPath(path.Trim());
+            string trimmedPath = path.Trim();
+            // GetFullPath turns a bare "C:" into the current directory of that drive, so the
+            // separator is added first to make it the drive root.
+            if (trimmedPath.Length == 2 && trimmedPath[1] == Path.VolumeSeparatorChar)
+            {
+                trimmedPath += Path.DirectorySeparatorChar;
+            }
+            string fullPath = Path.GetFullPath(trimmedPath);
             return fullPath == Path.GetPathRoot(fullPath) ? fullPath : fullPath.TrimEnd(Path.DirectorySeparatorChar);
         }
 
